The import accepts the same invoice from the same supplier twice if it appears on two lines of the TVA sheet, and both lines go into the XML declaration. The import should report such repeats as errors, naming both sheet lines, so the deduction is not claimed twice.

Today the loop over `dtTva.Rows` reads a line only when column 1 (invoice number) and column 3 (supplier tax id) are both filled. Each line is then checked field by field on its own. Nothing compares one line with another, so a copied row passes every check. It ends up in `items`, and through `ToReleveDeduction` it ends up in the declaration a second time. Since a deduction statement claims VAT per invoice, a repeated invoice is a real error in the data the user is about to file, and the sheet is the natural place to catch it.

The file already has a way to reject a sheet: every field problem goes into `Erreurs` with a page and a field, plus a line number for TVA lines, and any error empties `items` and switches to the error tab. Adding the repeat as one more `Erreur` fits that flow. It also reuses the same "la ligne N" message wording. Silently dropping the second line, or merging the two, would hide a mistake the user should fix in the workbook.

The key is the supplier tax id plus the invoice number. Two suppliers can easily use the same invoice number, so the invoice number alone would give false errors. Both values are trimmed, so "F100 " and "F100" count as the same invoice. A dictionary maps each key to the 1-based sheet line where it first appeared, which lets the message name the earlier line. The dictionary is created just before the loop, so each import starts empty. Lines added by hand through the editor are not checked. This is import validation only. Tests should pin down three cases: two different suppliers with the same invoice number give no error, a repeat gives exactly one error per extra occurrence, and the reported line numbers match `IndexOf(row) + 1`.

Example: sheet lines 6 and 9 both hold invoice "F100" from supplier "1234567", and every other field is valid. Today both lines are imported, the success message appears, and the XML holds two identical deductions. With the check, line 9 adds the error "Cette facture est déjà déclarée à la ligne 6 la ligne 9" under "N° Facture". `items` is cleared, the error tab is selected, and the XML button stays disabled. The same invoice "F100" from supplier "7654321" on line 9 still imports without error.

@@ -201,6 +201,10 @@
                     #endregion
 
 
+                    // Supplier tax id and invoice number already read, mapped to the sheet line
+                    // where they first appeared, so a repeated invoice can be reported.
+                    Dictionary<string, int> facturesLues = new Dictionary<string, int>();
+
                     foreach (DataRow row in dtTva.Rows)
                     {
                         // Rows 0 to 4 are the sheet's header. A row is read only when both column
@@ -226,6 +230,15 @@
                             item.FournisseurIdentifiantFiscale = row[3].ToString();
                             item.NomFournisseur = row[4].ToString();
                             item.ICE = row[5].ToString();
+
+                            // The same invoice of the same supplier may only be declared once;
+                            // surrounding spaces are ignored when comparing.
+                            string cleFacture = row[3].ToString().Trim() + "|" + row[1].ToString().Trim();
+                            int ligneFacture = dtTva.Rows.IndexOf(row) + 1;
+                            if (facturesLues.ContainsKey(cleFacture))
+                                Erreurs.Add(new Erreur { Page = "TVA", Champs = "N° Facture", Message = "Cette facture est déjà déclarée à la ligne " + facturesLues[cleFacture].ToString() + " la ligne " + ligneFacture.ToString() });
+                            else
+                                facturesLues.Add(cleFacture, ligneFacture);
 
                             try
                             {
